An administrator with a pending removal request loses the warning banner for five minutes whenever one read of the requests times out or fails with nothing returned. That is a bad notice to lose. During such a failure, keep showing what the last recent successful read found, for a limited time.

The factory passed to the cache takes whatever FetchAsync returns and stores it, using the ok flag only to pick the lifetime: CacheFor, one minute, or FailureCacheFor, five minutes. When the deadline fires, FetchAsync returns an empty list with false, so the empty list is what gets stored. A failed read and a true "nothing pending" therefore carry the same list, and the failed one lasts longer. That is the wrong way round for a notice about losing administrator rights.

I want the factory to remember the items of each successful read separately, and to use them when a failed read brings nothing back. Simply shortening FailureCacheFor would bring the banner back sooner, but it would ask a struggling service more often and still blank the banner in between. The remembered answer lives ten minutes. An outcome is refetched after one minute and a failure after five, so ten minutes covers a second failed attempt soon after the first. Because a reused answer is then stored under the failure lifetime, a request closed meanwhile can stay on the banner for up to about fifteen minutes, which I accept during an outage.

Suppose a read at 12:00 succeeds with one request and the next, at 12:02, times out. Today the stored value is an empty list until 12:07; with the change it is that one request until 12:07. If the 12:00 read succeeded with no requests, the empty list is remembered and the failure at 12:02 still gives an empty list.

A failed read that does return matching requests keeps them, since they are newer than anything remembered. The requests are filtered on the viewer's email, so the email belongs in the key; otherwise a changed address could bring back requests for the old one. Two comments in FetchAsync, on what the flag decides and on the page rendering without the banner, stop being accurate and need rewording. Tests should pin success then timeout, success with an empty list then timeout, a first read that times out, and a failed read with partial results.

@@ -23,6 +23,9 @@
 
     /// <summary>How long a failed read is remembered before the service is asked again.</summary>
     public static readonly TimeSpan FailureCacheFor = TimeSpan.FromMinutes(5);
+
+    /// <summary>How long a successful read can stand in for later reads that fail.</summary>
+    public static readonly TimeSpan LastKnownFor = TimeSpan.FromMinutes(10);
 
     /// <summary>The deadline for the pending-requests call.</summary>
     public static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(3);
@@ -68,6 +71,19 @@
             async entry =>
             {
                 var (items, ok) = await FetchAsync(user);
+
+                // The email is part of the key because the requests were filtered on it.
+                var lastKnownKey = $"{CacheKey(user.Id)}:last-known:{user.Email}";
+                if (ok)
+                {
+                    _cache.Set(lastKnownKey, items, LastKnownFor);
+                }
+                else if (items.Count == 0)
+                {
+                    // A failed read with nothing in it does not mean that nothing is pending.
+                    items = _cache.Get<IReadOnlyList<AdminRemovalRequestInfo>>(lastKnownKey) ?? items;
+                }
+
                 // A failed read is kept for five minutes rather than one, so a failing service is
                 // asked at most once per five minutes per user.
                 entry.AbsoluteExpirationRelativeToNow = ok ? CacheFor : FailureCacheFor;
@@ -104,14 +120,14 @@
                     && string.Equals(r.TargetEmail, user.Email, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            // Whatever requests came back are returned even when Succeeded is false; the flag only
-            // chooses how long the result is cached.
+            // Whatever requests came back are returned even when Succeeded is false; the flag tells
+            // the caller how long to cache them and whether an earlier answer may stand in.
             return (pending, result.Succeeded);
         }
         catch (OperationCanceledException) when (!HttpContext.RequestAborted.IsCancellationRequested)
         {
             // The deadline fired, not the visitor leaving — report a transient failure
-            // and let the page render without the banner.
+            // and let the page render with the last known requests, if there are any.
             return ([], false);
         }
     }
